CDtAddColumn can only serve one script that adds the columns to Folder, Document, Annotation, TempFolder and TempDocument together. If one of those tables already has its columns, there is no way to upgrade just the others. Let a caller give table names when creating the command and get a script for only those tables, in the order given, with a repeated name counted once. An unsupported name, or no names in the list, should be refused with an ArgumentException at creation. Creating it without arguments must keep producing today's full script in today's order.

The command text is a single static string, COMMAND, built once by createCommand and returned by CommandText for every instance. createCommand takes no input: it names Folder, Document, Annotation, TempFolder and TempDocument in a fixed sequence of addColumn calls. The only constructor takes no arguments either, so every instance of the class means the same seven statements.

That is fine for a database where none of the columns exist yet. It is awkward for one where some do, for instance because Folder was created from the newer definition. Adding a column that is already there is normally an error in a database engine, and Folder comes first in the batch, so the tables that still need their columns cannot be brought up to date through this command. The cause is not the SQL itself but that the choice of tables is baked into the builder.

I want the table list to become an input of createCommand. The default list moves into a static array in today's order, and COMMAND is built from that array. A second constructor accepts names and builds its own script through the same method. CDtUpgradeTable creates the command with no arguments, and that call still binds to the parameterless constructor, because C# prefers it over a params constructor in expanded form.

Inside createCommand a switch on the table name decides which definition array and rows apply. The present lines write the Folder definition and row 7 twice, once for Folder and once for TempFolder, and do the same for rows 12 and 13 of the document definition. With the choice keyed by name, each pair shares one case, so the rule that the Temp tables gain the same columns as their counterparts is held by the code and not just by a comment. The alternative is to keep the straight run of calls and wrap each in a test for whether its table is wanted. That needs a separate check for unknown names, which could drift away from the calls, whereas the switch's default branch does that job itself.

Take the no-argument case first. Today the statements come out as Folder row 7, Document rows 12 and 13, Annotation row 3, TempFolder row 7, TempDocument rows 12 and 13. Walking the default array through the switch gives the same seven in the same order, since the nested addColumn call for the document tables still handles row 12 before row 13. Now take the names Document and TempDocument: today no constructor accepts them, while the new one yields four statements, rows 12 and 13 for Document and then the same rows for TempDocument.

Bad input should fail when the command is created, not when it runs. A name such as Foldr reaches the default branch and raises an ArgumentException that includes the name. The match is exact, so folder in lower case is refused too, which I prefer to silently skipping it. A repeated name would otherwise add the same column twice, so the list goes through Distinct, and Folder given twice produces one statement. An empty array leaves the builder empty, and I refuse that as well, because a command with no text is almost certainly a caller's mistake. A null array is rejected by Distinct with ArgumentNullException, itself an ArgumentException.

Two ordering details matter. Static fields initialize in textual order, so the array of names has to stand above COMMAND; below it, createCommand would receive null and the type would fail to load. That deserves a comment at the declaration.

The other is the per-instance text. A field initializer runs before the base constructor, so setting the field to COMMAND there means a default instance has its text even if the base class reads CommandText while constructing. The new constructor can only replace the field after base(true) returns. If the base constructor did read the text, it would see the full script at that point; it probably does not, but that still has to be checked.

Tests should pin the full default text against the seven statements in order, since that is what existing upgrades run. Beyond that, I would cover Annotation alone giving exactly one statement, TempFolder before Folder keeping the caller's order, a duplicate collapsing to one, and both an unknown name and an empty array throwing. It is also worth creating a restricted instance and then a default one, to show that the shared script is unaffected.

@@ -2,8 +2,10 @@
  * Builds one fixed script of ALTER TABLE ... ADD COLUMN statements when the static field is
  * initialized, and serves it as the command text. Running it adds the listed columns to Folder,
  * Document, Annotation, TempFolder and TempDocument in a single batch. Each statement takes its
- * column definition from one row of that table class's column array.
+ * column definition from one row of that table class's column array. An instance created with
+ * table names serves a script for only those tables instead.
  */
+using System;
 using Selnevel.elroVo.DMS.DBManager.DAO.SMB;
 using System.Linq;
 using System.Text;
@@ -17,30 +19,55 @@
     /// </summary>
     public class CDtAddColumn : CDtDaoCommandNonQuery
     {
+        // COMMAND is built from this array, so it has to stay declared above COMMAND.
+        /// <summary>カラムを追加する全テーブル. 並び順が実行順になる.</summary>
+        private static readonly string[] TABLES = { "Folder", "Document", "Annotation", "TempFolder", "TempDocument" };
+
         /// <summary>拡張カラム文追加コマンド.</summary>
-        private static readonly string COMMAND = createCommand();
+        private static readonly string COMMAND = createCommand(TABLES);
+
+        /// <summary>このインスタンスが実行するコマンド.</summary>
+        private readonly string m_script = COMMAND;
 
         /// <summary>
         /// コマンドを作る
         /// </summary>
+        /// <param name="tables">カラムを追加するテーブル名</param>
         /// <returns>コマンド</returns>
-        private static string createCommand()
+        private static string createCommand(string[] tables)
         {
 
             // Each addColumn call appends to this same builder and returns it, so the statements
             // build up in call order.
             StringBuilder buf = new StringBuilder();
 
-            buf = addColumn(buf, "Folder", CDtCreateFolderTable.SQL_COLUMNES, 7);
-            // The inner call runs first, so the statement for row 12 comes before the one for row
-            // 13.
-            buf = addColumn(addColumn(buf, "Document", CDtCreateDocTable.SQL_COLUMNES, 12), "Document", CDtCreateDocTable.SQL_COLUMNES, 13);
-            buf = addColumn(buf, "Annotation", CDtCreateAnnotationTable.SQL_COLUMNES, 3);
+            foreach (string tbl in tables.Distinct())
+            {
+                // The Temp tables share the case of their counterparts, so both schemas gain the
+                // same columns.
+                switch (tbl)
+                {
+                    case "Folder":
+                    case "TempFolder":
+                        buf = addColumn(buf, tbl, CDtCreateFolderTable.SQL_COLUMNES, 7);
+                        break;
+                    case "Document":
+                    case "TempDocument":
+                        // The inner call runs first, so row 12 comes before row 13.
+                        buf = addColumn(addColumn(buf, tbl, CDtCreateDocTable.SQL_COLUMNES, 12), tbl, CDtCreateDocTable.SQL_COLUMNES, 13);
+                        break;
+                    case "Annotation":
+                        buf = addColumn(buf, tbl, CDtCreateAnnotationTable.SQL_COLUMNES, 3);
+                        break;
+                    default:
+                        throw new ArgumentException("カラム追加の対象外のテーブルです: " + tbl, "tables");
+                }
+            }
 
-            // The Temp tables reuse the same definition arrays and rows as their counterparts, so
-            // both schemas gain the same columns.
-            buf = addColumn(buf, "TempFolder", CDtCreateFolderTable.SQL_COLUMNES, 7);
-            buf = addColumn(addColumn(buf, "TempDocument", CDtCreateDocTable.SQL_COLUMNES, 12), "TempDocument", CDtCreateDocTable.SQL_COLUMNES, 13);
+            if (buf.Length == 0)
+            {
+                throw new ArgumentException("テーブル名が指定されていません。", "tables");
+            }
 
             return buf.ToString();
         }
@@ -66,9 +93,17 @@
         /// </summary>
         public CDtAddColumn() : base(true) { }
         /// <summary>
+        /// 対象テーブルを指定するコンストラクタ.
+        /// </summary>
+        /// <param name="tables">カラムを追加するテーブル名. 指定順に実行する</param>
+        public CDtAddColumn(params string[] tables) : base(true)
+        {
+            m_script = createCommand(tables);
+        }
+        /// <summary>
         ///  <see cref="CommandText"/> を取得する.
         /// </summary>
         /// <value><see cref="CommandText"/></value>
-        public override string CommandText { get { return COMMAND; } }
+        public override string CommandText { get { return m_script; } }
     }
 }
